The icons in ResourcesCached are shared by the whole process, yet they are only safe to read from one thread. If two threads ask for icons at the same time, the shared store can be corrupted, and an icon first read on one UI thread may be unusable in a window running on another. Reading any icon from any thread should work and give a drawing that thread can use. Repeated reads on a thread must keep returning the same drawing. It is acceptable that shared icons become read-only and that callers must copy one before altering it.

Every icon getter funnels into AddToDict, which uses the property name as a key into m_dict and returns whatever GetOrCreateAndAdd finds or creates there. The comment on the field says that entries live as long as the process and are seen by every caller. That is a promise of sharing, but nothing in the store or in AddToDict prepares the values or the dictionary for callers on different threads.

There are two separate gaps. The first is the dictionary itself. A plain Dictionary supports concurrent readers only while nobody writes, and here any first read of an icon is a write. Two threads that each touch a new icon can both be inside the insert, and one reading an existing icon can overlap a resize. The result ranges from a duplicate key exception to a damaged table.

The second gap concerns what is stored. A Drawing is a Freezable, and an unfrozen Freezable belongs to the dispatcher of the thread that created it. AddToDict caches the factory's result exactly as it arrives and never freezes it. Whether CreateSvg already freezes its result still has to be checked, but this class publishes the object process-wide, so it should not depend on that.

Take Error as an example. The error message box wraps ResourcesCached.Error in a DrawingImage for its icon, and an error dialog is just the sort of window that may be opened from a secondary UI thread. Suppose thread A reads Error first and the drawing is unfrozen. Under the present code thread B gets the same instance, and reading its Bounds there throws InvalidOperationException because A owns it. With the new code A freezes the drawing before storing it, so B receives the same instance and can read Bounds freely.

The second example is a race on Warning, with nothing cached yet. Today threads A and B can both miss the key "Warning" and both enter the insert with no coordination. In the new code both may still parse the SVG, but each freezes its own result and then takes the lock. If A gets there first, its drawing is stored, and B's call to GetOrCreateAndAdd finds that entry and returns it. Both callers end up with one instance.

A lock alone is not enough, because it protects the table and leaves ownership of the drawing untouched. The same goes for switching to ConcurrentDictionary, which would also move the code away from the GetOrCreateAndAdd helper it already uses. Freezing alone fixes the drawing and leaves the table exposed. The two belong together.

I could hold the lock around the whole operation, which would guarantee a single parse. I prefer not to, since the factory is code that this class does not control. If it ever waits on another thread's dispatcher while that thread is waiting for the same lock, both hang. Running it outside the lock costs an occasional duplicate parse when two first reads collide, and the surplus drawing is simply dropped.

Not every Freezable can be frozen. A drawing that carries a binding, for example, reports CanFreeze as false, and calling Freeze on it throws. Icons built from SVG are probably all freezable, but throwing from a getter that works today would be a regression. Putting such a drawing in the shared store would bring the ownership problem straight back. So these go into a second store with one dictionary per thread, where each thread gets a drawing that it created itself.

ThreadLocal suits that second store because its factory gives each thread an empty dictionary on first use. A ThreadStatic field would need a null check at every access, since its initializer runs for only one thread. The price is an import of System.Threading. A thread's dictionary can also be collected once the thread is gone, which matters if dialogs run on short-lived threads.

Freezing has to happen on the thread that owns the object, so it belongs immediately after the factory returns and before anything is published. Freeze does no harm to a drawing that is already frozen. This does assume that CreateSvg builds the drawing on the calling thread, which is probable and worth confirming. A null result passes through as it does now: it skips the freeze and goes to the same helper, so I introduce no new failure there.

AddToDict needs to know that T can be frozen, so it gains a constraint to Drawing. The method is private and its results are returned as Drawing properties, so the constraint fits what is already asked of it. The lookup moves into a small helper that checks the shared store under the lock and then the thread's own store. The cast back to T stays, with the same InvalidCastException if a key ever held another type.

Callers will notice one thing: an icon that used to arrive unfrozen is now read-only, and setting a property on it throws InvalidOperationException. The known uses put icons into a DrawingImage, turn them into framework elements or pass them along, none of which should need to alter the drawing, though ToFrameworkElement deserves a quick check. Altering a shared icon would have changed it everywhere anyway. The documentation on the Abacus pattern should point to Clone for anyone who wants a variant. The other difference is confined to unfreezable drawings, which become one instance per thread.

Several comments stop being true and have to follow. The opening description says that the factory goes straight to GetOrCreateAndAdd, the class summary says all state lives in m_dict, and the field comment says the cast happens in AddToDict. They should now explain the lock, the freezing and the per-thread store, because the next person to touch this needs to know why a drawing may not be stored unfrozen in the shared dictionary.

A test should read Error on one STA thread, read it again on another, and assert that both get the same frozen instance and that Bounds is readable on each. Another should release many threads at once across several icons and assert that every thread sees the same instance per icon. Two reads of one icon on a single thread should also return the same reference. The unfreezable path is harder to reach through the public properties, since it needs a resource whose drawing cannot be frozen, so I would cover it by review.

@@ -1,49 +1,121 @@
 /*
  * Exposes a fixed set of icons as static Drawing properties, each built from a resource by
  * ResourcesHelper.CreateSvg. Every getter goes through AddToDict, which keys one shared static
- * dictionary by the calling property's name and hands GetOrCreateAndAdd a factory, so the SVG is
- * parsed only when that factory is invoked and never on a plain property read. The property name
+ * dictionary by the calling property's name and invokes the factory only if no drawing is held
+ * for that name yet, so a later read does not parse the SVG again. The property name
  * and the dictionary key are the same string, so renaming a property also renames its entry.
  * Adding an icon needs only one more property in the same two-line form.
+ *
+ * The properties may be read from any thread. A drawing is frozen before it is shared, because an
+ * unfrozen one can be used only by the thread that created it. A drawing that cannot be frozen is
+ * never shared; each thread that asks for it gets one of its own.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows.Media;
 
 namespace Calvitro.Gui.Wpf.Controls
 {
     /// <summary>
-    /// Static, so it cannot be instantiated; all of its state lives in m_dict.
+    /// Static, so it cannot be instantiated; its state lives in m_dict, which all threads share,
+    /// and in m_threadDict, which holds the few drawings that cannot be shared.
     /// </summary>
     public static class ResourcesCached
     {
         /// <summary>
         /// Shared by every property of the class and keyed by property name. Being static, its
-        /// entries stay for the life of the process and are seen by every caller. Values are held
-        /// as object and cast back to their type in AddToDict.
+        /// entries stay for the life of the process and are seen by every caller on every thread,
+        /// so only frozen drawings may be stored here. Values are held as object and cast back to
+        /// their type when they are read. Access it only while holding m_dictLock.
         /// </summary>
         private static readonly Dictionary<string, object> m_dict =
             new Dictionary<string, object>();
+
+        /// <summary>
+        /// Guards m_dict. It is never held while a factory runs, so a factory that waits for
+        /// another thread cannot block that thread's access to the icons.
+        /// </summary>
+        private static readonly object m_dictLock = new object();
+
+        /// <summary>
+        /// Holds, separately for each thread, the drawings that cannot be frozen. Such a drawing
+        /// belongs to the thread that created it and must not be handed to another one. No lock is
+        /// needed, since every thread sees only its own dictionary.
+        /// </summary>
+        private static readonly ThreadLocal<Dictionary<string, object>> m_threadDict =
+            new ThreadLocal<Dictionary<string, object>>(() => new Dictionary<string, object>());
 
         /// <summary>
         /// The compiler fills name with the calling member's name, so a getter such as Abacus
         /// passes the key "Abacus" without writing it out. The empty default is used only when
         /// nothing fills it.
+        /// A new drawing is frozen and shared with all threads if it can be frozen, and kept for
+        /// the calling thread alone if it cannot.
         /// </summary>
         private static T AddToDict<T>(Func<T> createCallback,
             [CallerMemberName] string name = "")
+            where T : Drawing
         {
-            // The factory is wrapped in a lambda returning object so it fits the dictionary's
-            // value type. The cast back to T throws InvalidCastException if the value under that
-            // key is not a T; every property here asks for Drawing, so keys and types line up.
-            return (T)m_dict.GetOrCreateAndAdd(name, () => createCallback());
+            T cached;
+            if (TryGetCached(name, out cached))
+            {
+                return cached;
+            }
+
+            // Runs outside the lock. Two threads asking for the same new icon may therefore both
+            // create it, but only the drawing stored first is kept and returned to both.
+            T created = createCallback();
+
+            if (created != null && !created.CanFreeze)
+            {
+                return (T)m_threadDict.Value.GetOrCreateAndAdd(name, () => created);
+            }
+
+            // Only the creating thread may freeze the drawing, so this has to happen before any
+            // other thread can get hold of it.
+            created?.Freeze();
+
+            lock (m_dictLock)
+            {
+                return (T)m_dict.GetOrCreateAndAdd(name, () => created);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the drawing in the shared dictionary first and then among the drawings that
+        /// belong to the calling thread. Returns false if neither holds the name.
+        /// </summary>
+        private static bool TryGetCached<T>(string name, out T cached)
+            where T : Drawing
+        {
+            object value;
+            bool isCached;
+
+            lock (m_dictLock)
+            {
+                isCached = m_dict.TryGetValue(name, out value);
+            }
+
+            if (!isCached)
+            {
+                isCached = m_threadDict.Value.TryGetValue(name, out value);
+            }
+
+            // The cast back to T throws InvalidCastException if the value under that key is not
+            // a T; every property here asks for Drawing, so keys and types line up.
+            cached = (T)value;
+            return isCached;
         }
 
         /// <summary>
         /// Pattern for every property below: the getter runs on each read, but the SVG is parsed
         /// only inside the lambda handed to AddToDict. Reading Abacus passes the key "Abacus" and a
         /// factory that calls ResourcesHelper.CreateSvg on the Abacus resource.
+        /// The drawing returned is shared and, whenever it can be frozen, read-only: setting one
+        /// of its properties throws InvalidOperationException. A caller that needs a variant of
+        /// an icon has to alter a copy made with Clone.
         /// </summary>
         public static Drawing Abacus => AddToDict(
             () => ResourcesHelper.CreateSvg(Properties.Resources.Abacus));
